Every test whose curve is shown also puts its reference frequency lines on the graph, and the user interface has no way to leave them out. With several tests shown together, the lines clutter the plot and make the curves harder to read. We want to be able to turn these lines off and on for each test without hiding its curve. Switching should work while the curve is displayed and should also be possible beforehand. Lines stay on by default, and a test whose lines are off must not clear any when its curve is removed.

The frequency lines are controlled by two protected methods on this base class, AddFrequencyLines and RemoveFrequencyLines. Both go straight into a switch over testData.Settings.TestType and work through the reference frequencies of the matching settings. Nothing stands in front of that switch, so once a subclass asks for the lines, they are drawn. Because both methods are protected, the user interface code that holds a test object cannot influence them either.

The need is therefore a per-test choice that outside code can set, in the same way it already sets HighlightCurve or calls MakeCurveLabelsMovable on each test. A public property on this class fits that pattern. I call it FrequencyLinesVisible and let it start as true, so code that never touches it gets the same drawing and clearing as now.

A plain flag checked inside AddFrequencyLines is not enough. Someone switching the lines off while the curve is on the graph would see nothing happen until the curve is next removed and shown. Switching them back on has the opposite difficulty: the property must know whether the subclass currently wants lines, or it would draw them for a test that is not displayed at all. So I need two pieces of state, the user's choice and whether lines are currently requested. AddFrequencyLines sets the request and RemoveFrequencyLines withdraws it, whatever the visibility is.

Making the two existing methods public would be the other obvious route. I reject it because the choice would then be forgotten the next time the subclass shows its curve, and a caller could easily add lines twice or clear them for a test that never had any. Keeping the decision in this class also means the subclasses do not change: they go on calling the same two protected methods with the same signatures.

The two switches themselves stay as they are. I move them under private names, DrawFrequencyLines and EraseFrequencyLines, and let the protected methods become thin wrappers that record the request and then act if the lines are visible. The property setter uses the same private methods, so there is still just one piece of code that draws and one that erases. The comments that tie the two switches together have to name the private methods, since the switches now live there.

Take a pure tone test with reference frequencies 500, 1000 and 1600. Today AddFrequencyLines draws three lines, and that is the only possible outcome. With the property left at true it still draws three. If the property is set to false first, AddFrequencyLines only records the request and draws none; setting it to true afterwards draws the three lines at once. Setting it back to false erases those three, and the request stays in place, so they can return again.

RemoveFrequencyLines deserves care while the lines are hidden. Erasing goes by frequency value, as the comment in the drawing switch says, so if two tests share an axis and both use 1000, erasing for a test that has drawn nothing could take away the other test's line. With the property at false the method therefore only withdraws the request. With it at true it erases unconditionally, even if no request was recorded, because that is what it does today and a subclass may probably rely on it.

The same sharing leaves one limit that I accept. If two displayed tests have both drawn a line at 1000 and one of them is switched off, the line at 1000 probably disappears for both. Removing one of the two curves has the same effect already, and curing it would need bookkeeping across tests, which does not belong in a class that describes a single test.

Setting the property to the value it already has must do nothing. Otherwise, assigning true twice in a row would draw a second set on top of the first. Setting it while no lines are requested must not touch the curve's axis either, because the curve may not belong to a graph yet. Both cases return early in the setter. A test type that the switch does not list still gets no lines: the request is recorded, and drawing simply finds nothing to do. It still has to be checked whether the chart repaints by itself after a switch or whether the caller has to refresh it.

Tests should pin down the default first: add draws and remove erases without the property being touched. After that they should cover hiding before the add, hiding and showing again between add and remove, assigning the same value twice, and removing while hidden with another test's line at the same frequency still present. One more case is worth having: switching to true after a remove must draw nothing.

@@ -26,6 +26,14 @@
       /// sets wether marker linking is allowed
       /// </summary>
       private bool mIsMarkerLinking = false;
+      /// <summary>
+      /// sets whether the reference frequency lines of this test are drawn
+      /// </summary>
+      private bool mFrequencyLinesVisible = true;
+      /// <summary>
+      /// true from AddFrequencyLines until RemoveFrequencyLines, even while the lines are hidden
+      /// </summary>
+      private bool mFrequencyLinesRequested = false;
       #region Frequencies
       /// <summary>
       /// preferred frequencies as defined in ANSI S3.6
@@ -110,6 +118,32 @@
       public abstract void RemoveCurve();
 
       /// <summary>
+      /// Gets or sets whether the reference frequency lines of this test are drawn on the graph.
+      /// A change takes effect at once if the lines are currently requested, otherwise the next
+      /// time they are requested.
+      /// </summary>
+      public bool FrequencyLinesVisible
+         {
+         [MethodImpl(MethodImplOptions.NoInlining)]
+         get { return mFrequencyLinesVisible; }
+         [MethodImpl(MethodImplOptions.NoInlining)]
+         set
+            {
+            // Setting the same value again must not draw a second set of lines.
+            if (mFrequencyLinesVisible == value)
+               return;
+            mFrequencyLinesVisible = value;
+            // Without a request the curve may not be on a graph, so the axis is left alone.
+            if (!mFrequencyLinesRequested)
+               return;
+            if (value)
+               DrawFrequencyLines();
+            else
+               EraseFrequencyLines();
+            }
+         }
+
+      /// <summary>
       /// Gets whether the textmarker(label) is visible
       /// </summary>
       public virtual bool CurveTextMarkerVisible
@@ -287,10 +321,20 @@
          return -1;
          }
       /// <summary>
+      /// Requests the frequency lines of this test. They are drawn only if FrequencyLinesVisible is set.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      protected void AddFrequencyLines()
+         {
+         mFrequencyLinesRequested = true;
+         if (mFrequencyLinesVisible)
+            DrawFrequencyLines();
+         }
+      /// <summary>
       /// This method iterates through all the needed frequency lines and adds mark lines to the graph.
       /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
-      protected void AddFrequencyLines()
+      private void DrawFrequencyLines()
          {
          // Each group of test types keeps its reference frequencies in a different settings class,
          // so the cast must match the type. Types not listed get no grid lines.
@@ -304,7 +348,7 @@
             case HITTestTypes.OutputSoundPressureLevel90:
             case HITTestTypes.HarmonicDistortion:
             case HITTestTypes.IntermodulationDistortion:
-               // One grid line is drawn for each reference frequency, and RemoveFrequencyLines
+               // One grid line is drawn for each reference frequency, and EraseFrequencyLines
                // removes them again by the same values.
                foreach (int i in ((TestSetupCommon)testData.Settings).ReferenceFrequencies.Frequency)
                   { // Common
@@ -328,12 +372,24 @@
             }
          }
       /// <summary>
+      /// Withdraws the request for the frequency lines and removes them from the graph if they are visible.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      protected void RemoveFrequencyLines()
+         {
+         mFrequencyLinesRequested = false;
+         // Hidden lines were never drawn or are already erased. Erasing again could take away the
+         // lines of another test at the same frequencies.
+         if (mFrequencyLinesVisible)
+            EraseFrequencyLines();
+         }
+      /// <summary>
       /// This method iterates through all the needed frequency lines and removes mark lines from the graph.
       /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
-      protected void RemoveFrequencyLines()
-         {
-         // The switch must match AddFrequencyLines case for case, or lines added for a test type
+      private void EraseFrequencyLines()
+         {
+         // The switch must match DrawFrequencyLines case for case, or lines added for a test type
          // will never be cleared.
          switch (testData.Settings.TestType)
             {                                                    // Frequency lines for HITTestTypes
